LVBanana's Draw decides how to fill each part by comparing class names as text, then casts the same element again for every value. Make this readable and safe under renaming, with parts derived from the ellipse or rectangle classes filled too. Existing shapes must look the same.

The fill loop in Draw asks each part for `GetType().Name` and compares it with the literals "LVEllipse" and "LVRectangle". Once a branch is chosen, the same element is fetched and cast again for the lock, the brush, both coordinates, the width and the height. The literals are the real weakness: the compiler does not connect them to the classes, so if a class were renamed and a literal left behind, the comparison would quietly stop matching and the fill would disappear without an error. The repeated casts also bury a simple call with five arguments.

I want a type pattern that tests the part and names it in one step. The code inside each branch then reads from a typed local, and a renamed class becomes a compile-time matter. Comparing with `typeof` would keep the exact-class rule, but it would still need a separate cast. Moving the fill into the part classes would reach well beyond this loop and could affect other users of those classes.

The pattern does differ in one case. A part whose class derives from `LVEllipse` has another name, so today it matches neither branch and gets no extra fill; with the pattern it is filled as an ellipse, and the same holds for `LVRectangle`. That seems the sensible result, and the comment about exact class names has to change with it. The two classes are probably siblings, so the order of the tests should not matter, but that is worth checking.

For a plain `LVEllipse` at (0,0) with width and height 4, both forms call `FillEllipse` with 0, 0, 4, 4 and the same brush. For a plain `LVRectangle` at (2,0) sized 6 by 4, both call `FillRectangle` with 2, 0, 6, 4. The lock stays on the part's own brush. A test should draw a horizontal and a vertical shape and pin the filled pixels, then add a derived ellipse part and expect it to be filled.

@@ -636,33 +636,25 @@
                 }
                 for (int i = 0; i < mLVVectorObjectArray.Length; i++)
                 {
-                    // Part type is matched by exact class name, so a part of any other class,
-                    // including a subclass, gets no extra fill.
-                    if (mLVVectorObjectArray.GetValue(i).GetType().Name == "LVEllipse")
+                    // Part type is matched by class, subclasses included; a part that is neither
+                    // an ellipse nor a rectangle gets no extra fill.
+                    if (mLVVectorObjectArray[i] is LVEllipse ellipse)
                     {
                         // Locking on the brush serializes its use with any other code that locks
                         // on the same object, as GDI+ objects do not support concurrent use.
-                        lock (((LVEllipse)mLVVectorObjectArray.GetValue(i)).DisplayInfo.Brush)
+                        lock (ellipse.DisplayInfo.Brush)
                         {
                             // FillEllipse fills the whole ellipse in the part's box, not only the
                             // arc set by its start and sweep angles.
-                            g.FillEllipse((Brush)((LVEllipse)mLVVectorObjectArray.GetValue(i)).DisplayInfo.Brush,
-                            ((LVEllipse)mLVVectorObjectArray.GetValue(i)).Points[0].X,
-                            ((LVEllipse)mLVVectorObjectArray.GetValue(i)).Points[0].Y,
-                            ((LVEllipse)mLVVectorObjectArray.GetValue(i)).Width,
-                            ((LVEllipse)mLVVectorObjectArray.GetValue(i)).Height);
+                            g.FillEllipse((Brush)ellipse.DisplayInfo.Brush, ellipse.Points[0].X, ellipse.Points[0].Y, ellipse.Width, ellipse.Height);
                         }
                                 
                     }
-                    else if (mLVVectorObjectArray.GetValue(i).GetType().Name == "LVRectangle")
+                    else if (mLVVectorObjectArray[i] is LVRectangle rectangle)
                     {
-                        lock (((LVRectangle)mLVVectorObjectArray.GetValue(i)).DisplayInfo.Brush)
+                        lock (rectangle.DisplayInfo.Brush)
                         {
-                            g.FillRectangle((Brush)((LVRectangle)mLVVectorObjectArray.GetValue(i)).DisplayInfo.Brush,
-                            ((LVRectangle)mLVVectorObjectArray.GetValue(i)).Points[0].X,
-                            ((LVRectangle)mLVVectorObjectArray.GetValue(i)).Points[0].Y,
-                            ((LVRectangle)mLVVectorObjectArray.GetValue(i)).Width,
-                            ((LVRectangle)mLVVectorObjectArray.GetValue(i)).Height);
+                            g.FillRectangle((Brush)rectangle.DisplayInfo.Brush, rectangle.Points[0].X, rectangle.Points[0].Y, rectangle.Width, rectangle.Height);
                         }
                     }
                 }
